The training settings hold the countdown as one of a fixed set of lengths, but they give callers no help in staying within that set. Assigning a number of seconds accepts anything, even a length the cycle computer does not offer, and moving to the next longer or shorter length means knowing the whole list elsewhere.

Let callers ask for a length in seconds and get the closest available one, the shorter on a tie, and learn whether it matched exactly. Also let them move one length up or down and learn when there is none left. Direct assignment and stored values must keep working as they do.

The countdown has two faces here. CountDownTimeType is the enum and starts at COUNTDOWN_TIME.SEC_MIDDLE, while CountDownTime is an int, described as seconds, that casts to and from it. The int face is what goes into the database, since the enum is marked with Ignore. That is a sound arrangement for storage, but it is also the only way to give the table a number of seconds, and it was not made for choosing a length.

The setter is a bare cast. If someone assigns 7 and no member of COUNTDOWN_TIME has the value 7, the cast still succeeds and CountDownTimeType becomes an enum value without a name. Nothing complains, and CountDownTime hands 7 back as though it were a real choice. The comment in the setter already says so plainly.

This matters further out. The code that builds the training bytes for the device takes EnumUtility.IndexOf of CountDownTimeType and shifts the result into the byte. For a value that is not among the members, that lookup probably has no useful position to return, so the byte would carry something the user never picked. I have not confirmed what IndexOf does in that case, but keeping the value on a named member avoids the question altogether.

The tempting fix is to make the setter itself snap to the nearest member. I decide against that. sqlite-net fills the property when it loads a row, so snapping there would silently alter whatever is saved, and a later save would write the altered number. It would also change what every present caller gets from a plain assignment. The setter therefore keeps its cast, and choosing a length becomes a separate, explicit operation called SelectCountDownTime.

SelectCountDownTime takes the seconds wanted, sorts the members by their distance from that number and keeps the first. It returns true only when the chosen length equals the request, so a screen can tell the user that the value was adjusted. The distance is computed in long, because subtracting an extreme int such as int.MinValue from a positive member would overflow in int arithmetic.

The tie rule has to be deliberate. The members are first put in ascending order, and OrderBy is a stable sort, so two members at the same distance stay in that order and the shorter one wins. I leave a comment on this, because the behaviour rests on two separate sorts and someone could easily drop the first one as redundant.

Stepping is the other half. LengthenCountDown looks for the smallest member strictly above the current number and ShortenCountDown for the largest strictly below it. I compare values rather than find the current position and add one, since a row may already hold a number without a name. With a positional approach such a value has no starting point; with a comparison it simply moves to its neighbour in the requested direction. At either end there is no candidate, the setting stays as it is and the result is false, which is enough for a caller to know the end is reached. I do not wrap around, because a button for a longer time that suddenly gives the shortest one would be surprising.

The list of choices comes from Enum.GetValues, so a length added to COUNTDOWN_TIME later is picked up without touching this class. I sort it by the int value myself, because Enum.GetValues orders by unsigned magnitude and a negative member would land last. This does assume that every member is a selectable length in seconds. The description of CountDownTime supports that, but if the enum has a member that means something else, such as a marker for no countdown, it would be offered as well. That still has to be checked against the enum's definition.

To make it concrete, suppose the members stand for 3, 5 and 10 seconds; these figures are only for illustration. Today, assigning 7 to CountDownTime leaves 7 there. SelectCountDownTime(7) compares distances of 4, 2 and 3, settles on 5 and returns false, while SelectCountDownTime(4) meets a tie between 3 and 5 and takes 3. From 5, LengthenCountDown moves to 10 and returns true, and a second call returns false with 10 still set. If the number is an unnamed 7, lengthening gives 10 and shortening gives 5.

I make all of this methods rather than properties. sqlite-net builds its columns from properties, so methods cannot affect the mapping, and anything else that walks the properties of the table sees the same set as before. Nothing new is stored, either: the outcome always lands in CountDownTimeType, which reaches the database through CountDownTime as it does now. The class needs System, System.Collections.Generic and System.Linq for this, and the comments around CountDownTime should direct readers to the selecting method when the number comes from a user.

Tests should take their expected lengths from COUNTDOWN_TIME rather than hard-code them. They should pin that an exact request returns true, that a request far below or above the range lands on the first or last member with false, and that a tie goes to the shorter length where the values allow one. They should also walk the steps from end to end, start one step from an unnamed number, and confirm that assigning an unnamed number to CountDownTime still reads back unchanged. No screen uses these operations until its own code takes them up, which is separate work.

@@ -3,8 +3,12 @@
  * true, and the countdown length. The countdown lives in the enum CountDownTimeType, which starts
  * at SEC_MIDDLE and which [Ignore] keeps out of the sqlite-net mapping. It is stored through the
  * int property CountDownTime, which casts both ways. Copies take the base part first and then both
- * settings.
+ * settings. The countdown can also be chosen by a wanted number of seconds or moved one step
+ * longer or shorter; those methods always end on a named member of the enum.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace CacheDataProvider.Table
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// カウントダウンの時間設定(秒)
+        /// 利用者が指定した秒数は SelectCountDownTime で設定する
         /// </summary>
         public int CountDownTime
         {
@@ -38,7 +43,8 @@
             }
             set
             {
-                // The cast accepts any int, including numbers that match no named member.
+                // The cast accepts any int, including numbers that match no named member, so that
+                // stored values load unchanged. SelectCountDownTime keeps to the named ones.
                 this.CountDownTimeType = (COUNTDOWN_TIME)value;
             }
         }
@@ -70,6 +76,41 @@
             // Copies the enum directly rather than through CountDownTime; both paths give the same
             // value.
             this.CountDownTimeType = table.CountDownTimeType;
+        }
+        #endregion
+
+        #region カウントダウン選択メソッド
+        /// <summary>
+        /// 指定秒数に最も近いカウントダウン時間を選択する
+        /// </summary>
+        /// <param name="seconds">希望する秒数</param>
+        /// <returns>指定秒数と一致する時間を選択した場合はtrue</returns>
+        public bool SelectCountDownTime(int seconds)
+        {
+            // The choices come in ascending order and OrderBy is stable, so a tie goes to the
+            // shorter length.
+            this.CountDownTimeType = GetCountDownChoices()
+                .OrderBy(time => Math.Abs((long)time - seconds))
+                .First();
+            return this.CountDownTime == seconds;
+        }
+
+        /// <summary>
+        /// カウントダウン時間を一段階長くする
+        /// </summary>
+        /// <returns>変更した場合はtrue、より長い時間がない場合はfalse</returns>
+        public bool LengthenCountDown()
+        {
+            return MoveCountDown(GetCountDownChoices().Where(time => (int)time > this.CountDownTime));
+        }
+
+        /// <summary>
+        /// カウントダウン時間を一段階短くする
+        /// </summary>
+        /// <returns>変更した場合はtrue、より短い時間がない場合はfalse</returns>
+        public bool ShortenCountDown()
+        {
+            return MoveCountDown(GetCountDownChoices().Reverse().Where(time => (int)time < this.CountDownTime));
         }
         #endregion
 
@@ -105,5 +146,31 @@
             }
         }
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 選択可能なカウントダウン時間を短い順に取得する
+        /// </summary>
+        private static IEnumerable<COUNTDOWN_TIME> GetCountDownChoices()
+        {
+            return Enum.GetValues(typeof(COUNTDOWN_TIME))
+                .Cast<COUNTDOWN_TIME>()
+                .OrderBy(time => (int)time);
+        }
+
+        /// <summary>
+        /// 候補の先頭をカウントダウン時間に設定する
+        /// </summary>
+        private bool MoveCountDown(IEnumerable<COUNTDOWN_TIME> candidates)
+        {
+            COUNTDOWN_TIME[] next = candidates.Take(1).ToArray();
+            if (next.Length == 0)
+            {
+                return false;
+            }
+            this.CountDownTimeType = next[0];
+            return true;
+        }
+        #endregion
     }
 }
